When a configurator node has a different type than the accessor expects, the typed lookups in UserSelectionStructureHelper fail with an InvalidCastException that mentions only the two types. Nothing in it says which option, or which page, was being looked up, so a mismatch between the configurator structure and the code is slow to trace. The exception message should name the requested node, its page when the lookup was made by page, and the actual and expected types. It must stay an InvalidCastException, and a lookup that yields null must still return null.

Every typed accessor here has the same shape: it fetches a node by name and puts a direct cast in front of the result. The Get…OnPage methods cast what GetOptionOnPage returns, and the GetChild… methods and GetComposition cast what UserSelectionConfiguratorHelper.GetChild returns. When the node has another type, the runtime raises InvalidCastException with its stock text, which knows the two types and nothing else.

That is the weak spot. The names are plain strings, so the compiler cannot check that a page really holds an option of the requested type. If an option changes from an integer to a double in the configurator structure while the code still asks for an integer, the first sign is this exception. The accessor holds the very strings that would identify the node, and the cast throws without them.

The stack trace helps only in part. It leads to a calling method, but many callers pass the name from a constant or a variable, and one method may read several options. With only type names in the message, someone reading a log has to work back to the string by hand.

Take GetDoubleOnPage called with "SystemPage" and "BarcodeLineSize", which a code reader helper does, and suppose the node is a UserSelectionConfiguratorOptionalInt. Today the message says that an object of that type cannot be cast to UserSelectionConfiguratorOptionalDouble, and stops there. With the new lines it reads: Configurator node 'BarcodeLineSize' on page 'SystemPage' is of type UserSelectionConfiguratorOptionalInt, but type UserSelectionConfiguratorOptionalDouble was expected. In the real text both type names are quoted and carry their namespace, because I use FullName for each.

The second form is a lookup below a composition. GetChildInt with "AntennaDistance" receives a composition and a name, but no page. If that node turns out to be a UserSelectionConfiguratorOptionalString, the new message names 'AntennaDistance' and both types and leaves the page part out. I don't want to invent a location for the parent: I know of no name property on the composition that I could rely on, so the message carries only what the caller handed in.

I put the check in one private generic method, CastNode, and route all eleven casts through it by way of two small lookups, GetTypedChild and GetTypedOptionOnPage. Writing the check out in each accessor would repeat the message eleven times and invite the wordings to drift apart. Catching InvalidCastException around the existing casts and rethrowing is the other obvious route, but it needs a try block per accessor or a delegate, and it could also relabel a cast failure raised inside the lookup itself. Testing the node after it has been fetched keeps the message to the one failure it describes.

Writing a trace line instead of improving the message is also possible. I prefer the exception, because whatever already records it then gets the node name without any new logging setup, and nothing is written on a successful lookup. The strings are formatted only on the failing path, so a normal call pays for one type test and two null comparisons at most.

Null needs care. A direct cast lets null through, and the header comment promises that. CastNode uses the as operator, which gives null both for a missing node and for a node of another type, so the result alone cannot tell them apart. The condition therefore requires typedNode to be null and node to be non-null before it throws. A missing node still comes back as null, and I add no diagnostic for that case: some callers probably ask for options that are legitimately absent, and reporting those would be noise at best.

The exception type stays InvalidCastException, so a handler that catches it today still catches it. What a caller can notice is the message text, and one or more extra frames at the top of the stack trace. Anything that compares the old runtime wording would be affected, but that would be fragile already. The public signatures, including the this modifiers on GetChildDouble, GetChildString and GetListOnPage, keep their form, so both extension calls and static calls compile as before.

The constraint on the generic parameter is only class. That is enough for the as operator and asks nothing more of the node types. It does assume that the casts are ordinary reference conversions and not user-defined operators, since as ignores the latter. The node types are probably plain subclasses of UserSelectionConfiguratorBusinessObject, which GetOptionOnPage already returns, but a quick check of the model types is worthwhile. GetPage probably benefits without being touched, because a page is itself a composition and GetComposition now names the node that it rejects.

Two comments would become false and have to move with the code. The header says that each wrapper applies a direct cast, and the comment in GetBoolOnPage attributes the throw to that cast. Both should describe the type check, and the header should say what the message contains. The file also needs the System namespace imported, since InvalidCastException is now named in code.

A test should pin down three things. A page lookup that meets the wrong type throws InvalidCastException, and its message contains the option name, the page name and both type names. A child lookup that meets the wrong type names the node and both types and has no page part. A lookup whose node is absent returns null from both kinds of accessor, and one whose node has the right type returns that same instance. I would check for the names inside the message instead of the whole sentence, so that the wording can be polished later.

@@ -2,11 +2,13 @@
  * Looks up configurator nodes by name and casts them to their expected type. GetPage takes the
  * root from UserSelectionConfiguratorHelper and finds the named page composition under it.
  * GetOptionOnPage then finds the named option under that page. Each typed wrapper, Get…OnPage for
- * page options and GetChild… for children of a given composition, applies a direct cast. A node of
- * another type throws InvalidCastException, while a null result passes through the cast as null.
+ * page options and GetChild… for children of a given composition, checks the type of the node. A
+ * node of another type throws InvalidCastException with a message that names the node, its page if
+ * the lookup was made by page, and the actual and expected types. A null result is returned as null.
  * GetChildDouble, GetChildString, GetListOnPage and GetPage can be called as extensions on IGraph;
  * the other methods must be called through the class.
  */
+using System;
 using Cyravex.Graph;
 using Cyravex.Talnedor.Base.UserSelection.Engine.Model;
 
@@ -18,8 +20,8 @@
 
         public static UserSelectionConfiguratorOptionalBool GetBoolOnPage(IGraph model, string pageName, string optionName)
         {
-            // The direct cast throws on a node of another type rather than returning null.
-            return (UserSelectionConfiguratorOptionalBool)GetOptionOnPage(model, pageName, optionName);
+            // The type check throws on a node of another type rather than returning null.
+            return GetTypedOptionOnPage<UserSelectionConfiguratorOptionalBool>(model, pageName, optionName);
         }
 
         public static UserSelectionConfiguratorOptionalBool GetChildBool(IGraph model, UserSelectionConfiguratorComposition parent,
@@ -27,32 +29,32 @@
         {
             // Unlike the …OnPage variants, the caller supplies the parent composition, so this
             // also reaches options inside nested compositions.
-            return (UserSelectionConfiguratorOptionalBool)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+            return GetTypedChild<UserSelectionConfiguratorOptionalBool>(model, parent, name);
         }
 
         public static UserSelectionConfiguratorOptionalDouble GetChildDouble(this IGraph model, UserSelectionConfiguratorComposition parent,
                                                                              string name)
         {
-            return (UserSelectionConfiguratorOptionalDouble)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+            return GetTypedChild<UserSelectionConfiguratorOptionalDouble>(model, parent, name);
         }
 
         public static UserSelectionConfiguratorOptionalInt GetChildInt(IGraph model, UserSelectionConfiguratorComposition parent,
                                                                        string name)
         {
-            return (UserSelectionConfiguratorOptionalInt)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+            return GetTypedChild<UserSelectionConfiguratorOptionalInt>(model, parent, name);
         }
 
         public static UserSelectionConfiguratorList GetChildList(IGraph model, UserSelectionConfiguratorComposition parent, string name)
         {
             // A list node is returned as is; its elements are reached through the core or the list
             // helpers.
-            return (UserSelectionConfiguratorList)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+            return GetTypedChild<UserSelectionConfiguratorList>(model, parent, name);
         }
 
         public static UserSelectionConfiguratorOptionalString GetChildString(this IGraph model, UserSelectionConfiguratorComposition parent,
                                                                              string name)
         {
-            return (UserSelectionConfiguratorOptionalString)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+            return GetTypedChild<UserSelectionConfiguratorOptionalString>(model, parent, name);
         }
 
         public static UserSelectionConfiguratorComposition GetComposition(IGraph model, UserSelectionConfiguratorComposition parent,
@@ -60,22 +62,22 @@
         {
             // Chaining GetComposition calls walks down more than one level before a typed GetChild
             // call.
-            return (UserSelectionConfiguratorComposition)UserSelectionConfiguratorHelper.GetChild(model, parent, name);
+            return GetTypedChild<UserSelectionConfiguratorComposition>(model, parent, name);
         }
 
         public static UserSelectionConfiguratorOptionalDouble GetDoubleOnPage(IGraph model, string pageName, string optionName)
         {
-            return (UserSelectionConfiguratorOptionalDouble)GetOptionOnPage(model, pageName, optionName);
+            return GetTypedOptionOnPage<UserSelectionConfiguratorOptionalDouble>(model, pageName, optionName);
         }
 
         public static UserSelectionConfiguratorOptionalInt GetIntOnPage(IGraph model, string pageName, string optionName)
         {
-            return (UserSelectionConfiguratorOptionalInt)GetOptionOnPage(model, pageName, optionName);
+            return GetTypedOptionOnPage<UserSelectionConfiguratorOptionalInt>(model, pageName, optionName);
         }
 
         public static UserSelectionConfiguratorList GetListOnPage(this IGraph model, string pageName, string optionName)
         {
-            return (UserSelectionConfiguratorList)GetOptionOnPage(model, pageName, optionName);
+            return GetTypedOptionOnPage<UserSelectionConfiguratorList>(model, pageName, optionName);
         }
 
         public static UserSelectionConfiguratorBusinessObject GetOptionOnPage(IGraph model, string pageName, string optionName)
@@ -98,9 +100,44 @@
 
         public static UserSelectionConfiguratorOptionalString GetStringOnPage(IGraph model, string pageName, string optionName)
         {
-            return (UserSelectionConfiguratorOptionalString)GetOptionOnPage(model, pageName, optionName);
+            return GetTypedOptionOnPage<UserSelectionConfiguratorOptionalString>(model, pageName, optionName);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static T CastNode<T>(UserSelectionConfiguratorBusinessObject node, string pageName, string nodeName)
+            where T : class
+        {
+            T typedNode = node as T;
+
+            // A missing node stays null for the caller; only a node of another type is an error.
+            if (typedNode == null && node != null)
+            {
+                string location = pageName == null ? string.Empty : string.Format(" on page '{0}'", pageName);
+
+                throw new InvalidCastException(
+                    string.Format("Configurator node '{0}'{1} is of type '{2}', but type '{3}' was expected.",
+                                  nodeName, location, node.GetType().FullName, typeof(T).FullName));
+            }
+
+            return typedNode;
+        }
+
+        private static T GetTypedChild<T>(IGraph model, UserSelectionConfiguratorComposition parent, string name)
+            where T : class
+        {
+            // The page of the parent composition is not known here, so the message names only the node.
+            return CastNode<T>(UserSelectionConfiguratorHelper.GetChild(model, parent, name), null, name);
+        }
+
+        private static T GetTypedOptionOnPage<T>(IGraph model, string pageName, string optionName)
+            where T : class
+        {
+            return CastNode<T>(GetOptionOnPage(model, pageName, optionName), pageName, optionName);
+        }
+
+        #endregion Private Methods
     }
 }
